Every time the radial gradient tool is opened, its mask comes up inverted. A user who prefers the other orientation has to toggle it again on each visit, and whatever they chose last time is thrown away. Let the settings offer a choice of how the mask starts: inverted, not inverted, or as it was last used while these settings stay alive. Inverted must remain the default, so nothing changes for anyone who leaves the choice alone. A new choice should apply from the next opening and must not disturb the mask currently being edited. The settings view needs to be able to list the choices.

The starting orientation is fixed in OnNavigateTo. After the base call it assigns true to IsMaskInverted, whatever the user did before. The inversion toggle is therefore only good for one visit: flipping the mask to not inverted lasts until the tool is opened again, and then it is silently undone.

The present default is probably deliberate. The backing field is a plain bool, so it begins as false, and the assignment on navigation is what turns the mask inverted the first time. I do not want to drop that assignment, because then a fresh view model would open not inverted and every existing user would see a different result. What is missing is a way to say which state the assignment should use.

Two fixed starts and one remembered start cover the need. A single checkbox for keeping the state would help someone who switches back and forth, but someone who always wants the mask not inverted would still depend on the last toggle having been the right one. A small enum with Inverted, NotInverted and LastUsed expresses all three without two booleans that can contradict each other. Inverted comes first, so the field's default value already means today's behaviour and needs no initialiser.

The choice becomes a bindable property, MaskStart, that raises a change notification only when its value really changes. It deliberately does not touch IsMaskInverted. Somebody picking a preference in the middle of editing does not expect the mask to flip under their hands, and the existing toggle is already there for that. Beside it I expose MaskStartOptions, a read-only list of the three values, so a view can fill a picker without building the list itself. The view still has to bind to both; that is separate work in the markup.

LastUsed needs care on the first opening. The inversion field is false before anything has happened, and taking that at face value would treat an untouched field as a user's decision. So I need to know whether any state has been applied yet. I record that at the top of UpdateMaskInvert, since the header says that any assignment that changes the value updates the model, and that is the method through which the update goes. Until the flag is set, LastUsed falls back to inverted, the same as the default.

Setting the flag before the null check on the model is intentional. It records that this view model has settled on a state, not that a model accepted it. If it were set after the early return, a view model without a model would never count as having a state, and LastUsed would reset to inverted on every opening even though the property had been toggled.

NotInverted has a subtler first opening. The field is already false, so assigning false is not a change, and the setter guard skips the model update. The model may well be not inverted at that point too, but nothing here guarantees it: it is handed in from outside and probably can outlive one view model. For that reason OnNavigateTo calls UpdateMaskInvert directly when no state has been applied and the wanted value already equals the current one. Loosening the setter guard would also work, but it would change what an ordinary assignment of the same value does, which I would rather leave alone.

Take a view model on which the user toggles the mask to not inverted and then opens the tool again. Under the present lines IsMaskInverted goes from false back to true. Under the new lines the default still gives true, while LastUsed computes false, finds the state already applied, and the assignment changes nothing, so the mask stays as the user left it.

Now take a new view model whose MaskStart is set to NotInverted before its first opening. The present code has no such choice and ends with true. The new code computes false, sees that nothing has been applied and that the field is also false, pushes false to the model once and then makes an assignment that has no effect. On a second opening with the mask still not inverted, the flag is set, so there is no extra push. With LastUsed on the same fresh view model, the computed value is true, and the ordinary setter path handles it.

The memory lasts as long as the view model. Saving the preference between sessions would need a settings store and a format, which is a larger decision than this one. If the container creates a new view model for each visit, both the choice and the last state start over, so how it is registered still has to be checked. A static field would get around that, but it would let instances share state in a way that is hard to follow and awkward to test.

One existing limit remains: when the value is already the wanted one and some state has been applied, opening the tool does not push to the model again. That is how an already inverted mask behaves today, and the same now holds for a kept or not inverted one. The comment in OnNavigateTo mentions only true, so it has to be reworded, and the header should mention the new choice and the first push that bypasses the setter.

Tests should pin down that an untouched MaskStart always opens inverted, including after a toggle. They should check that LastUsed opens inverted the first time and afterwards keeps either state. NotInverted should send false to the model on the first opening and not again on the next if nothing changed. Finally, changing MaskStart should raise its own notification while leaving IsMaskInverted untouched.

@@ -4,7 +4,11 @@
  * InvertMask, which flips IsMaskInverted and sends an analytics event when a current instrument
  * exists. The property setter itself updates the model, so any assignment that changes the value,
  * including the one in OnNavigateTo, pushes the new state to the model.
+ * MaskStart selects the state the mask gets each time the tool is opened: inverted (the default),
+ * not inverted, or as last used by this view model. A first opening that starts not inverted
+ * matches the initial flag, so OnNavigateTo then updates the model without the setter.
  */
+using System.Collections.Generic;
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.Logics.Special;
 using Common.Infrastructure.Mediators;
@@ -13,6 +17,19 @@
 using Prism.Commands;
 
 namespace Common.RadialGradient.ViewModels;
+
+// State of the radial mask when the tool is opened.
+public enum RadialMaskStart
+{
+    // Always inverted. This is the default.
+    Inverted,
+
+    // Always not inverted.
+    NotInverted,
+
+    // As it was left before; inverted if no state has been applied yet.
+    LastUsed
+}
 
 public class RadialSettingsViewModel : BaseBrushSettingsViewModel
 {
@@ -23,11 +40,38 @@
 
     private bool _isMaskInverted;
 
+    // False until the first mask state is applied; up to then _isMaskInverted is only the
+    // initial field value and not a state somebody asked for.
+    private bool _isMaskStateApplied;
+
+    private RadialMaskStart _maskStart;
+
     private static ICommonCommandMediatorContainer _mediatorContainer;
 
     #endregion
 
     #region Props
+
+    public IReadOnlyList<RadialMaskStart> MaskStartOptions { get; } = new[]
+    {
+        RadialMaskStart.Inverted,
+        RadialMaskStart.NotInverted,
+        RadialMaskStart.LastUsed
+    };
+
+    // Takes effect the next time the tool is opened; the current mask is left as it is.
+    public RadialMaskStart MaskStart
+    {
+        get => _maskStart;
+        set
+        {
+            if (_maskStart != value)
+            {
+                _maskStart = value;
+                RaisePropertyChanged();
+            }
+        }
+    }
 
     public bool IsMaskInverted
     {
@@ -95,14 +139,37 @@
     {
         base.OnNavigateTo();
 
-        // If the flag is already true, the setter guard skips the model update.
-        IsMaskInverted = true;
+        var isInverted = GetStartInversion();
+
+        // The initial flag may already equal the wanted state although the model was never told.
+        if (!_isMaskStateApplied && _isMaskInverted == isInverted)
+        {
+            UpdateMaskInvert(isInverted);
+        }
+
+        // If the flag already has this value, the setter guard skips the model update.
+        IsMaskInverted = isInverted;
     }
 
     #endregion
 
+    private bool GetStartInversion()
+    {
+        switch (_maskStart)
+        {
+            case RadialMaskStart.NotInverted:
+                return false;
+            case RadialMaskStart.LastUsed:
+                return !_isMaskStateApplied || _isMaskInverted;
+            default:
+                return true;
+        }
+    }
+
     private void UpdateMaskInvert(bool isInverted)
     {
+        _isMaskStateApplied = true;
+
         if (_gradientModel == null)
         {
             return;
